The account window can only bind a Facebook account. Its own mode field describes switching to another account, but the Facebook button always picks binding, and a linked player finds that button disabled. Let callers open the window for switching by passing Pk2Proto.AccontType.FaceBook as an open argument. The Facebook button should then stay usable and the Google button hidden. Every other way of opening must behave as today.

The comment on switchAccount promises two outcomes in GetBasicMsg: false binds the Facebook account, true switches to it. The same comment says the Facebook button sets it to false, and the click handler does exactly that just before FaceBookFun runs. Every login started from this button is therefore a bind. OnOpen takes paras, but at the top it only hands them to the base class, so a caller has no way to ask for the other mode. A second obstacle sits in the label code: a non-zero FacebookId gives the TXT_00469 label and sets interactable to false, which shuts out a linked player who wants to move to another account.

The open arguments are the natural place for the choice, because the decision belongs to whoever opens the window. I don't want a plain bool as the signal. The tip window already opens this one with true as its second argument. That value is probably consumed by the window manager, but if it did reach paras, a bool check would turn an ordinary bind into a switch. Looking for Pk2Proto.AccontType.FaceBook anywhere in paras avoids that: a boxed true never equals it, and its position doesn't matter. A null array has to count as no request, since the search would otherwise throw.

I keep the answer in a local that the click handler captures, and let the click write switchAccount as it does now. Writing the field directly in OnOpen would be shorter, but the login is asynchronous. If the window object were reused and reopened in the other mode while a login was pending, the reply could be handled in the wrong mode. With the write left in the handler, merely opening the window does not touch the mode of a login already under way.

In switch mode the linked check must not apply, so that case comes first, shows TXT_00261 and makes the button interactable explicitly. The Google button only offers binding, so it is hidden there. TXT_00261 may not be the ideal wording for a switch, but I would rather use it than guess at a text id that might not exist; a dedicated label can follow once one is confirmed.

Take a player whose FacebookId is 42. Opened with paras holding AccontType.FaceBook, the window today shows TXT_00469 with a dead button; afterwards it shows TXT_00261, the button works, and a click sets switchAccount to true. With empty paras the same player still gets TXT_00469 and a disabled button. With FacebookId 0 and empty paras, a click still sets false. Tests should pin those three cases, plus paras containing only true, which must stay in bind mode, and the Google button being inactive only when a switch is requested.

@@ -75,13 +75,22 @@
 
     /// <summary>
     /// Chooses what GetBasicMsg sends: false binds the Facebook account, true switches to it; the
-    /// Facebook button sets it to false.
+    /// Facebook button sets it to the mode the window was opened in.
     /// </summary>
     bool switchAccount;
 
+    /// <summary>
+    /// Opens the window for binding, or for switching to another Facebook account when paras
+    /// contains Pk2Proto.AccontType.FaceBook. Any other argument leaves it in bind mode.
+    /// </summary>
     public override void OnOpen (params object[] paras)
     {
         base.OnOpen (paras);
+
+        // Kept in a local so that only a click changes switchAccount; a login that is still
+        // pending is not affected by opening the window again.
+        bool switchRequested = paras != null
+            && System.Array.IndexOf<object>(paras, Pk2Proto.AccontType.FaceBook) >= 0;
 
         facebookBtn= transform.FindChildRecursive("FacebookBtn").GetComponent<Button>();
         facebookBtnText = transform.FindChildRecursive("FacebookBtnText").GetComponent<Text>();
@@ -101,7 +110,7 @@
         });
 
         facebookBtn.onClick.AddListener(()=>{
-            switchAccount=false;
+            switchAccount=switchRequested;
             FaceBookFun ();
             // The login is asynchronous; LoginSuccess and GetBasicMsg run later, after this close
             // request.
@@ -109,9 +118,17 @@
         });
 
         googleBtnText.text = Singleton<TextManager>.Instance["TXT_00262"];
-        // A non-zero FacebookId means the account is already linked, so the button shows a
-        // different label and is disabled.
-        if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.FacebookId != 0)
+        if (switchRequested)
+        {
+            // A linked player may switch too, so FacebookId is not checked here. The Google
+            // button can only bind, so it is hidden in this mode.
+            facebookBtnText.text = Singleton<TextManager>.Instance["TXT_00261"];
+            facebookBtn.interactable=true;
+            googleBtn.gameObject.SetActive(false);
+        }
+        // When binding, a non-zero FacebookId means the account is already linked, so the button
+        // shows a different label and is disabled.
+        else if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.FacebookId != 0)
         {
             facebookBtnText.text = Singleton<TextManager>.Instance["TXT_00469"];
             facebookBtn.interactable=false;
